The dialog helper for the tests answers every modal dialog with OK. Because of that, no test can take a dialog's other path, such as Cancel on a confirmation or No on a question. Nor can a test check that a call shows exactly the dialogs it should and no more.

Tests need to answer each dialog with a chosen result, either a fixed sequence or a choice made from the dialog itself. A surplus, missing or failed answer should fail the test clearly instead of hanging it or getting lost. Existing callers must keep getting OK answers and the same list of shown dialogs.

Today `AnswerDialogs` starts a Windows Forms `Timer` with a 100 ms interval and then runs the call. Each time the timer ticks, the helper looks through `Application.OpenForms` for forms that are visible and modal. It records each one as its type name, a colon and its caption, and sets its `DialogResult` to `DialogResult.OK`. The recorded list is returned once the call comes back. The answer is fixed in the code, so every dialog a test meets is accepted.

That is enough for the happy path, but the right-click protect code and similar callers probably put up confirmations and questions. The branch where the user declines is at least as important to cover. With the present helper a test cannot get there: any Cancel or No path in the code under test is unreachable from the tests.

There is a second, quieter gap. The helper reports what was shown, but it never checks the count. If a change makes the code show an extra dialog, the test quietly answers it with OK and carries on. Unless every test compares the returned list exactly, the extra dialog passes unnoticed.

I want two new ways to answer. The first takes a fixed list of results used in the order the dialogs appear, which is what most tests will want. The second takes a function from the `Form` to a `DialogResult`, for tests that need to decide by caption or type. The existing one-argument `AnswerDialogs(Action)` stays exactly as it is from the outside. It becomes a thin wrapper that passes a choice which always returns OK, so the right-click tests that call it keep getting the same list and the same answers.

The order-based form uses `params DialogResult[]`. A test can then write the answers inline, such as `AnswerDialogs(call, DialogResult.Yes, DialogResult.Cancel)`. Overloads still resolve cleanly. A call with only the action binds to the normal-form `AnswerDialogs(Action)` rather than the expanded params form with zero answers, because C# prefers the unexpanded candidate. A lambda argument cannot convert to `DialogResult`, so the wrapper's own `form => DialogResult.OK` goes to the function overload. A test that wants to state that no dialog appears at all can pass an empty `DialogResult` array explicitly.

The hard part is failure. The tick handler runs on the UI thread inside the modal loop of whatever dialog is showing. An exception thrown from there never reaches the test method directly; it probably ends up in the Windows Forms thread exception handling instead. Worse, the dialog stays open while it happens, so the call never returns and the test hangs. A choice function that asserts something about the form, or a surplus dialog in the order-based form, therefore must not throw through the message loop.

So the tick catches whatever the choice throws and keeps the first failure in an `ExceptionDispatchInfo`. It then sets that dialog's result to `DialogResult.Cancel`, so the dialog closes and the call can finish. After the call returns and the timer is disposed, the helper rethrows the failure with its original stack trace. This needs a `using System.Runtime.ExceptionServices`. I prefer the dispatch info to wrapping the exception in a new one, because an xUnit assertion failure then shows up as that same assertion failure with its own message.

That lets the order-based overload stay simple. Its choice asserts that an answer is still left, naming the unexpected dialog's type and caption and the number of answers given, and then hands out the next one. When the call comes back it asserts that the number of dialogs shown equals the number of answers. The message lists the shown entries, so a missing dialog is as clear as a surplus one. I compare with `shown.Count` and not the answer counter. If a surplus dialog occurs, the rethrown failure fires first and the count check is never reached.

I considered answering surplus dialogs with OK so the call goes on as it would today. I rejected it. Cancel is the conservative answer for a dialog nobody planned for, and the test fails either way. I also considered keeping a set of already-answered forms so a dialog is never asked twice. However, the current loop already re-answers only dialogs that are still visible and modal on a later tick, which happens when a form refuses to close. Keeping that behaviour means such a form consumes a further answer, which honestly reflects what happened. A set would also hide a form instance that is shown a second time.

One edge stays as it is. If the call itself throws while a choice failure is pending, the call's exception propagates and the pending one is dropped. That is the same as today for exceptions from the call, and the call's own failure is usually the more direct explanation.

Two example inputs show the difference. Suppose a call shows one modal form whose type is `QuestionForm` and whose caption is `Protect`. Today `AnswerDialogs(call)` answers it OK and returns one entry, `QuestionForm: Protect`; that stays true. `AnswerDialogs(call, DialogResult.Cancel)` gives the form `DialogResult.Cancel`, returns the same single entry, and passes the count check because one answer matches one dialog. Now suppose the same call is given two answers. It returns normally, but the count check then fails with "2 answers given, 1 dialogs shown: QuestionForm: Protect".

If the call instead shows two dialogs and one answer is given, the first dialog gets that answer. For the second, the choice's assertion fails with "unexpected dialog" followed by its type, caption and "only 1 answers given". That dialog is cancelled, and the assertion is rethrown after the call returns instead of being swallowed by the message loop.

The tests that use this should pin down both sides. A Cancel answer must reach the declining branch of the code under test. A surplus dialog and a missing dialog must each fail with the messages above rather than hang. An assertion inside a custom choice must surface as a test failure. The existing OK-only right-click tests need no change and should keep passing as they are.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DorbeVex.Stubs;
 using Xunit;
@@ -81,7 +82,34 @@
         /// </summary>
         public static List<string> AnswerDialogs(Action call)
         {
+            return AnswerDialogs(call, form => DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs the call, answering the dialogs that it shows with the given answers in the order they are shown;
+        /// fails unless it shows exactly as many dialogs as there are answers. Returns the type and caption of each
+        /// </summary>
+        public static List<string> AnswerDialogs(Action call, params DialogResult[] answers)
+        {
+            var next = 0;
+            var shown = AnswerDialogs(call, form =>
+            {
+                Assert.True(next < answers.Length, string.Format("unexpected dialog {0}: {1}, only {2} answers given", form.GetType().Name, form.Text, answers.Length));
+                return answers[next++];
+            });
+            Assert.True(shown.Count == answers.Length, string.Format("{0} answers given, {1} dialogs shown: {2}", answers.Length, shown.Count, string.Join(", ", shown)));
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the call, answering each dialog that it shows with what the choice gives for it;
+        /// returns the type and caption of each. A failure inside the choice cancels that dialog
+        /// and is thrown once the call is back
+        /// </summary>
+        public static List<string> AnswerDialogs(Action call, Func<Form, DialogResult> choose)
+        {
             var shown = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -89,11 +117,28 @@
                     foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Visible && form.Modal).ToList())
                     {
                         shown.Add(form.GetType().Name + ": " + form.Text);
-                        form.DialogResult = DialogResult.OK;
+                        try
+                        {
+                            form.DialogResult = choose(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            // thrown here it would be lost in the dialog's message loop and the dialog would stay open;
+                            // close the dialog and report the failure once the call is back
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(exception);
+                            }
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
                 call();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return shown;
         }
